When avatars overlap, a tap in the shared area can do nothing even though it lands inside an avatar that has a phone key. This happens when the avatar whose center is nearest has no key. Such a tap should go to the nearest avatar that does have a key, so that people can reliably open a contact. Taps that hit only keyless avatars should still do nothing.

handleTap picks a winner in two stages that do not know about each other. The loop goes over every image view, keeps the index of the nearest center whose half-width radius contains the point, and pays no attention to keys. Only afterwards is the winning index checked against avatarPhoneKeys, and if it is past the end or its key is empty, the method returns. By then any other avatar that was also hit has been forgotten, so an avatar that leads nowhere can swallow a tap that a neighbour could have answered.

Take two 40-wide frames, the first at (0,0) with an empty key and the second at (24,0) with a real one. Their centers are (20,20) and (44,20). A tap at (30,20) is 10 from the first and 14 from the second, so both are hits. Today index 0 wins, its key has length zero, and onAvatarTapped is never called. With the keyless avatar out of the contest, the second wins at 14 and its key is delivered. A tap at (10,20) is 10 from the first and 34 from the second, which is beyond the radius of 20, so it gives no callback either way.

The cure is to decide eligibility before comparing distances. I bound the loop by the shorter of the image list and the key list, skip empty keys, and remember the winning key itself rather than its index. The two late checks then have nothing left to catch and a single null test is enough. I considered collecting all hits, sorting them by distance and taking the first with a key, but that adds a list and a sort for the same answer. Dropping keyless image views while building the list would be worse, because the positions in that list have to line up with avatarPhoneKeys.

The hit radius and the strict less-than comparison stay, so among avatars with keys the nearest still wins and an exact tie still goes to the earlier one. The one difference a caller notices is that the callback now fires for some overlapping taps that used to be dropped. CallViewController assigns navigateToContact to onAvatarTapped, and it still receives a non-empty key as before. The comment about overlapping hits needs to say that only avatars with a key compete.

A test should pin down the overlap above with the empty key on the nearer avatar, and the same layout with the key list shorter than the image list, where the keyed avatar comes first and the nearer one has no entry at all. It should also check that two keyed avatars still resolve to the nearer one, and that a tap touching only a keyless avatar stays silent. How often real layouts overlap depends on how the under view places its participant images, which still has to be checked, but the existing comment already expects overlapping hits.

@@ -55,11 +55,20 @@
       var imageViews = new List<ImageView> { underView.imageView };
       imageViews.AddRange(underView.participantImageViews);
 
-      int? closestIndex = null;
+      string? closestKey = null;
       double minDistance = double.MaxValue;
 
-      for (int i = 0; i < imageViews.Count; i++)
+      // An image past the end of the keys has no contact to open, so only the indices that both
+      // lists share are considered.
+      var count = Math.Min(imageViews.Count, underView.avatarPhoneKeys.Count);
+
+      for (int i = 0; i < count; i++)
       {
+        // An avatar with an empty key leads nowhere, so it must not take the tap away from an
+        // overlapping avatar that has a key.
+        var key = underView.avatarPhoneKeys[i];
+        if (key.Length == 0) continue;
+
         var frame = imageViews[i].frame;
         var center = new Windows.Foundation.Point(frame.X + frame.Width / 2, frame.Y + frame.Height / 2);
         var dx = point.X - center.X;
@@ -67,21 +76,19 @@
         var distance = Math.Sqrt(dx * dx + dy * dy);
 
         // A hit is a point within half the frame width of the frame's center, and when hits
-        // overlap the nearest center wins; for a 40-wide frame at (0,0), a tap at (30,20) is 10
-        // from (20,20) and hits.
+        // overlap the nearest center among the avatars with a key wins; for a 40-wide frame at
+        // (0,0), a tap at (30,20) is 10 from (20,20) and hits.
         if (distance <= frame.Width / 2 && distance < minDistance)
         {
           minDistance = distance;
-          closestIndex = i;
+          closestKey = key;
         }
       }
 
-      if (closestIndex == null) return;
-      // An index past the end of the keys, or an empty key, ends the tap without a callback.
-      if (closestIndex.Value >= underView.avatarPhoneKeys.Count) return;
-      if (underView.avatarPhoneKeys[closestIndex.Value].Length == 0) return;
+      // A tap that hits no avatar with a key ends without a callback.
+      if (closestKey == null) return;
 
-      onAvatarTapped?.Invoke(underView.avatarPhoneKeys[closestIndex.Value]);
+      onAvatarTapped?.Invoke(closestKey);
     }
 
     public void load(CallDelegate call)
